When a card's skill gives points, the "+N" label rises over the player's score, while the card that earned them is on show in the middle of the screen. Nothing links the two, so players can easily miss which card paid. Points from a skill should visibly start at the shown card, travel to that player's score and make the score react when they arrive. They must stay readable if another card is shown meanwhile. Points gained any other way should look as they do now, and the game flow must not become slower.

PlayerBoomACard raises playerBean.score by addScore and then calls ShowUseCard. In the callback it hands over to PlayerAddScore if there is anything to show. PlayerAddScore gets only a seat and a number, so it has one possible place for its label: the position of text_score. The label starts there, climbs 50 units in one second and is destroyed.

That suits points that belong to the panel, but a skill's points belong to a card. ShowUseCard moves that card to local position zero of layer_activeShow, away from the panel, so the player has two things to watch at once. The cause is simply that the origin of the points never reaches the code that draws them.

I give PlayerAddScore an optional origin. Building a card calls it with just the seat and the card's score, and the main game control calls it with the seat and a ball count. Both have to compile and look the same as before, so the new parameter is a nullable Vector3 that defaults to null. With null, the label takes the same start position, the same 50 unit rise and the same one second as today. Only the skill callback passes a position.

The position to pass is layer_activeShow.position. The card is a child of that layer and its move ends at local zero, which is exactly the layer's own world position. I could have ShowUseCard hand the card object to its callback instead, but other actions also call ShowUseCard with a plain delegate, and changing that signature to save one expression is a poor trade. Deriving the position from the layer leaves those calls alone.

The flight goes in its own method, FlyScore. The label pops up from nothing to one and a half times its prefab size in 0.2 seconds, holds for 0.2, then moves to the score in 0.6 while shrinking to its normal size. That adds up to one second, the same as the rising label. I read the prefab's scale before setting it to zero, because assuming a scale of one would resize the label if the prefab is authored differently.

Take a skill worth 2 points, with the score text at (100, 300) and the layer's centre at (640, 360). Today "+2" appears at (100, 300) and fades out of existence at (100, 350) one second later, never near the card. With the origin passed, "+2" grows at (640, 360), stays there until 0.4 seconds, and reaches (100, 300) at 1.0. A card's own 3 points, shown through the two-argument call, still go from (100, 300) to (100, 350).

Chained skills need some care. The skill callback goes on to run its own callback right after showing the points, and that probably starts the next card at once. A new card becomes the last child of layer_activeShow, so it would be drawn over a label that is still in the middle or on its way. The new card also needs 0.4 seconds to reach the centre, which is just when the earlier label leaves, so the two cross. To keep the points readable I remember the labels in flight in a list, and ShowUseCard moves them back to the front after it has parented its card.

Calling SetAsLastSibling on every frame of the flight would also work, but two labels in the air would keep swapping places for no benefit. Doing it once, at the moment a card enters the layer, handles the case that matters. The list needs no cap, since each label removes itself when it lands. If something else clears the layer mid-flight, the landing callback may never run, so destroyed labels are dropped from the list before the others are touched. Unity's null comparison covers that.

When the label lands, the score text gives a short punch in scale. Two landings can come close together, and a punch that begins while the last one is still running would take the swollen size as its base and leave the text slightly off for good. So I complete any running tween on that transform first, which restores its proper size, and only then start the new pulse. That also completes any other tween on the same transform; there is probably none, but it is worth checking on the panel.

The number on the panel does not wait for the label. The callback calls RefreshPlayerData straight after PlayerAddScore, and the bean has been raised before the card is even shown. Holding the number back until landing would mean displaying a score that differs from the bean, and any other refresh in that second would spoil the effect. The pulse is enough to connect the arriving points with the counter.

Nothing in the turn waits for the flight either. PlayerAddScore returns as soon as the tweens are set up, and the skill's callback still runs at the same point as before, so a chain of skills takes no longer. The check for a score of zero or less stays at the top of the method, so such a call creates no label on either path. The comments on PlayerBoomACard and PlayerAddScore gain the new behaviour, since a reader of the optional position needs to know what null means.

A play-mode test should pin down both paths. Without an origin, the label starts on the score text and ends 50 units higher. With one, it starts at that position, ends on the score text, and is gone from the layer and the list after a second. A second card shown during the flight should have a lower sibling index than the label. After two landings in quick succession, the score text should be back at the scale it had at the start.

@@ -5,6 +5,11 @@
 
 public partial class Gizmos_GameControl : AlvaraBaseGameControl
 {
+	/// <summary>
+	/// The labels of points on their way from a shown card to a player's score.
+	/// </summary>
+	private readonly List<GameObject> flyingScores = new List<GameObject>();
+
 	/// <summary>
 	/// The guide pages are the sync messages of the tables the tutorial's pages open on.
 	/// </summary>
@@ -129,6 +134,8 @@
 		Vector3 fromPos = playerControl.image_card_num1.transform.position;
 		card.transform.position = fromPos;
 		card.transform.localScale = Vector3.zero;
+		// points of an earlier card may still be flying, this card must not cover them
+		BringFlyingScoresToFront();
 
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(card.transform.DOLocalMove(Vector3.zero, 0.4f)).Join(card.transform.DOScale(1f, 0.4f));
@@ -149,6 +156,7 @@
 	/// A card's skill goes off once per turn. An order card (type 3) answers to a filing; a choose card (type 4) gives a random ball when the
 	/// ball taken has one of its colours; a build card (type 5) answers to the card just built,
 	/// nowCardBean, by its colour, by having been reserved (isOrder) or by being of level 2.
+	/// Points the skill gives fly from the shown card to the player's score.
 	/// callback runs after the card has been shown.
 	/// </summary>
 	private void PlayerBoomACard(int seatNum, Gizmos_CardBean cardBean, int ballColor, bool isOrder, Gizmos_CardBean nowCardBean, Action callback) {
@@ -230,7 +238,7 @@
 		playerBean.score += addScore;
 		ShowUseCard(seatNum, cardBean, () => {
 			if(addScore > 0) {
-				PlayerAddScore(seatNum, addScore);
+				PlayerAddScore(seatNum, addScore, layer_activeShow.position);
 			}
 			RefreshPlayerData(seatNum);
 			if(callback != null) {
@@ -240,9 +248,10 @@
 	}
 
 	/// <summary>
-	/// Shows points a player gained; the bean's score is already raised.
-	/// </summary>
-	private void PlayerAddScore(int seatNum, int score) {
+	/// Shows points a player gained; the bean's score is already raised. The points rise over the
+	/// player's score, or, when fromPos is given, fly from that world position to the score.
+	/// </summary>
+	private void PlayerAddScore(int seatNum, int score, Vector3? fromPos = null) {
 		if(score <= 0) {
 			return;
 		}
@@ -252,11 +261,56 @@
 
 		GameObject scoreObj = Instantiate(Prefab_Score);
 		scoreObj.transform.SetParent(layer_activeShow, false);
-		scoreObj.transform.position = playerControl.text_score.transform.position;
 		scoreObj.GetComponentInChildren<UnityEngine.UI.Text>().text = "+" + score;
-		scoreObj.transform.DOMoveY(scoreObj.transform.position.y + 50f, 1f).onComplete = () => {
+		if(fromPos.HasValue) {
+			FlyScore(scoreObj, fromPos.Value, playerControl.text_score.transform);
+		} else {
+			scoreObj.transform.position = playerControl.text_score.transform.position;
+			scoreObj.transform.DOMoveY(scoreObj.transform.position.y + 50f, 1f).onComplete = () => {
+				Destroy(scoreObj);
+			};
+		}
+	}
+
+	/// <summary>
+	/// A label of points pops up at fromPos, stays there for a moment and flies to the player's
+	/// score, which pulses when the label lands.
+	/// </summary>
+	private void FlyScore(GameObject scoreObj, Vector3 fromPos, Transform scoreTransform) {
+		flyingScores.Add(scoreObj);
+		Vector3 fullScale = scoreObj.transform.localScale;
+		scoreObj.transform.position = fromPos;
+		scoreObj.transform.localScale = Vector3.zero;
+
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(scoreObj.transform.DOScale(fullScale * 1.5f, 0.2f));
+		sequence.AppendInterval(0.2f);
+		sequence.Append(scoreObj.transform.DOMove(scoreTransform.position, 0.6f)).Join(scoreObj.transform.DOScale(fullScale, 0.6f));
+		sequence.onComplete = () => {
+			flyingScores.Remove(scoreObj);
 			Destroy(scoreObj);
+			PulseScore(scoreTransform);
 		};
+	}
+
+	/// <summary>
+	/// A player's score swells for a moment. A pulse still running is completed first, so that
+	/// the new one starts from the score's proper size.
+	/// </summary>
+	private void PulseScore(Transform scoreTransform) {
+		scoreTransform.DOKill(true);
+		scoreTransform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 4);
+	}
+
+	/// <summary>
+	/// Puts the flying points in front of everything else on the active layer. Labels that were
+	/// destroyed before they landed are forgotten.
+	/// </summary>
+	private void BringFlyingScoresToFront() {
+		flyingScores.RemoveAll(scoreObj => scoreObj == null);
+		foreach(GameObject scoreObj in flyingScores) {
+			scoreObj.transform.SetAsLastSibling();
+		}
 	}
 
 	/// <summary>
